Axis state refresh for motion cards calls the card's read methods from several threads at once. The full refresh spreads the axes across parallel workers, and a single-axis refresh from another thread can run at the same moment as a full refresh. Motion card drivers are generally not safe for concurrent calls. The same axis state can also be written by two refreshes at once, mixing their values. Reads against one card should happen one at a time, with each refresh finishing its axis before another starts. Refreshes of different cards should stay independent of each other.

Today `RefreshAll` checks that the card is initialised and has axes. It clamps the axis count to the length of `card.Axes`, then hands every axis index to `Parallel.For`. Each iteration calls the private `RefreshOne`, which calls `GetPosition`, `GetSpeed`, `GetServo`, `GetAxisStatus` and `GetAxisDone` on the same `IMotionCard`. The comment above the loop says this openly: the card's Get* methods can be called from several threads at once. Nothing in the `IMotionCard` contract, as it is used here, promises that this is safe. A motion card adapter usually wraps a vendor driver with a single handle, and such drivers are rarely re-entrant. So the parallel loop is a real hazard. At best it yields garbled or failed reads. At worst it corrupts driver state.

There is a second, quieter race. The public `RefreshOne(card, axisNo)` takes no precautions either. If a UI timer refreshes one axis while a background loop runs `RefreshAll`, both paths write `PositionMm`, `SpeedMmPerSec`, `IsServoOn`, `Status` and `IsMoving` on the same `AxisState` object, interleaved. The per-field "write only on success" rule already lets one refresh mix fresh and stale fields. With two concurrent refreshes, a single axis can end up holding position from one pass and moving flag from another.

Take a card with four axes. Under the present code, `Parallel.For` may run axes 0 and 2 on different pool threads, so `GetPosition(0, …)` and `GetPosition(2, …)` enter the driver at the same moment. If another thread calls `RefreshOne(card, 1)` at the same time, `GetAxisStatus(1, …)` can overlap with the full refresh's own reads of axis 1. After the change, the four axes are read strictly in order 0, 1, 2, 3 on the calling thread. The single-axis call for axis 1 waits until the full pass has released the card, and then reads everything for axis 1 on its own.

I could add a `lock` just inside the parallel body. That serialises the driver calls but keeps the thread-pool overhead and still leaves the order arbitrary, so it buys nothing. Making the loop a plain `for` is simpler and makes the driver call order predictable. A refresh of a handful of axes is dominated by driver I/O that cannot overlap safely anyway, so losing parallelism costs little.

The harder part is coordinating the two public entry points. Locking on `card` itself would work mechanically. But the card is an object owned elsewhere, and the adapter or other code may already lock on it, which invites deadlocks. A private static lock object would serialise refreshes of every card in the process, and two independent cards would then block each other for no reason. What I want is one gate per card instance, owned by this helper. A `ConditionalWeakTable<IMotionCard, object>` gives exactly that. `GetValue` creates the gate on first use, and the table does not keep a disposed card alive. That needs `System.Runtime.CompilerServices`. `System.Threading.Tasks` is no longer used once `Parallel.For` goes, so that import goes with it.

Both public methods take the gate before they look at the card's state. The `IsInitialized`, `AxisCount` and `Axes` checks move inside the lock. They then describe the card as it is while the reads happen, not as it was a moment before waiting on another refresh. The private `RefreshOne` stays lock-free. Callers reach it only through the two public methods, which already hold the gate, so its behaviour per axis is unchanged. C# `lock` is re-entrant on the same thread, so a future internal call path that nests them would not deadlock. Today, though, no path nests.

Everything else stays as it is. The argument null checks still run first and still throw the same exception. The bounds checks in `RefreshOne(card, axisNo)` are the same comparisons: `axisNo < 0`, `axisNo >= card.AxisCount` and `axisNo >= axes.Count`. The clamp with `Math.Min(card.AxisCount, axes.Count)` remains. The per-field success rule, the normalizer handling and the done-flag interpretation are untouched. The comment above the loop currently claims parallel calls are acceptable. It has to say instead that axes are read one after another under the card's gate.

On edge cases: a card with `AxisCount` of 0 or an uninitialised card still returns without any driver call. It now briefly takes the gate first, which is harmless. An exception thrown by a Get* method used to surface from `Parallel.For` wrapped in an `AggregateException`. It now propagates directly from the loop, and `lock` releases the gate on the way out. That difference is visible to a caller that catches `AggregateException` specifically. I do not mention it in the task, and no caller relying on it is known. Different cards get different gates, so a slow card never stalls refreshes of another.

A test should use a fake `IMotionCard` whose Get* methods count how many calls are in flight at once and fail if the count exceeds one. The first case runs `RefreshAll` against a card with several axes. The second runs `RefreshAll` and `RefreshOne` concurrently from two threads against the same card. The test should also pin down that axes are visited in ascending order. It should check that two separate fake cards can be refreshed concurrently without waiting on each other, and that a failing read in one axis still leaves that field's previous value in place.

@@ -4,7 +4,7 @@
 
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 
 namespace BRAVANIA.Motion.AdapterSupport
 {
@@ -14,27 +14,41 @@
     internal static class MotionCardStateRefresher
     {
         /// <summary>
+        /// 每张卡片一个访问锁，保证同一卡片的读取串行进行
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMotionCard, object> CardGates = new();
+
+        /// <summary>
+        /// 获取卡片访问锁
+        /// </summary>
+        private static object GetGate(IMotionCard card)
+        {
+            return CardGates.GetValue(card, _ => new object());
+        }
+
+        /// <summary>
         /// 批量刷新所有轴状态
         /// </summary>
         public static void RefreshAll(IMotionCard card)
         {
             ArgumentNullException.ThrowIfNull(card);
 
-            if (!card.IsInitialized || card.AxisCount <= 0)
-                return;
+            lock (GetGate(card))
+            {
+                if (!card.IsInitialized || card.AxisCount <= 0)
+                    return;
 
-            var axes = card.Axes;
-            var normalizer = card as IAxisStatusNormalizer;
-            // Clamp to the shorter of AxisCount and Axes so a card reporting more axes than list
-            // entries is never indexed past the list.
-            var axisCount = Math.Min(card.AxisCount, axes.Count);
+                var axes = card.Axes;
+                var normalizer = card as IAxisStatusNormalizer;
+                // Clamp to the shorter of AxisCount and Axes so a card reporting more axes than list
+                // entries is never indexed past the list.
+                var axisCount = Math.Min(card.AxisCount, axes.Count);
 
-            // Axes refresh in parallel, so the card's Get* methods can be called from several
-            // threads at once.
-            Parallel.For(0, axisCount, axisNo =>
-            {
-                RefreshOne(card, axes, normalizer, axisNo);
-            });
+                // Axes refresh one after another under the card's gate, so the card's Get* methods
+                // are never called from two threads at once.
+                for (int axisNo = 0; axisNo < axisCount; axisNo++)
+                    RefreshOne(card, axes, normalizer, axisNo);
+            }
         }
 
         /// <summary>
@@ -44,18 +58,21 @@
         {
             ArgumentNullException.ThrowIfNull(card);
 
-            if (!card.IsInitialized || axisNo < 0 || axisNo >= card.AxisCount)
-                return;
+            lock (GetGate(card))
+            {
+                if (!card.IsInitialized || axisNo < 0 || axisNo >= card.AxisCount)
+                    return;
 
-            var axes = card.Axes;
-            if (axisNo >= axes.Count)
-                return;
+                var axes = card.Axes;
+                if (axisNo >= axes.Count)
+                    return;
 
-            RefreshOne(
-                card,
-                axes,
-                card as IAxisStatusNormalizer,
-                axisNo);
+                RefreshOne(
+                    card,
+                    axes,
+                    card as IAxisStatusNormalizer,
+                    axisNo);
+            }
         }
 
         private static void RefreshOne(
@@ -64,6 +81,8 @@
             IAxisStatusNormalizer normalizer,
             int axisNo)
         {
+            // Callers hold the card's gate, so reads and writes for this axis never interleave
+            // with another refresh of the same card.
             // Entries that are not AxisState are skipped without error.
             if (axes[axisNo] is not AxisState state)
                 return;
